Animation events reach Lua the instant they fire, and the only way to stop them is to clear the callbacks, which loses everything fired in the meantime. A script that is not ready yet, for instance while a scene is still being set up, has no way to say "not now, but later".

Let callers put the relay on hold and lift it again. Events fired during a hold should arrive afterwards, in firing order, with the proxy id and scene in force when they fired. Clearing should discard waiting events and end the hold. Callers that never use a hold should notice nothing.

Today callBindFun does exactly one thing: it calls SandyCallLuaTool.callLua with the Lua function name, the current proxyid, the action name, the two strings and the current scene. There is no state between an event firing and Lua hearing about it. If the Lua side is not prepared at that moment, the event is delivered anyway, and nothing on this component can postpone it.

The only off switch is setAnimClear, which sets the callback fields on evt to null. That is a disconnect, not a pause: whatever fires while the fields are null has nowhere to go, and a later setAnimEvent only picks up events from then on. So a caller who wants to wait has to choose between receiving events too early and not receiving them at all. The missing piece is a place for a fired event to wait.

I want that place to be a first-in, first-out queue on this component, guarded by a boolean that a new public method, setAnimHold, switches on and off. The name follows setAnimEvent and setAnimClear. Making the bound fields themselves conditional would not help, because the event would still be gone. Buffering in Lua would work, but each script would need its own buffer, and the script that is not ready is the one least able to provide it. Since callBindFun is documented as the single funnel for all handlers, holding there covers every event without touching any handler.

The awkward part is the proxy id and scene. The comment on proxyid says they are read when an event fires, so each event carries the values of the latest setAnimEvent call. If I queued only the action name and strings and read the fields at delivery, a rebind during a hold would attach old events to the new proxy. Each queued entry therefore copies proxyid and scene at firing time. The comment needs a matching clarification, because an event may now be sent after a later setAnimEvent call and must still carry the earlier values.

A concrete case: the component is bound with proxy 7 and scene "battle", and an event with action "skill1hit" and strings "a" and "b" fires. Under the present lines Lua immediately gets 7, "skill1hit", "a", "b", "battle". Under the new lines with no hold, the entry is queued and taken straight out again within the same callBindFun call, so Lua gets the same five values at the same point.

Now suppose a hold is on when that event fires, and the component is then rebound to proxy 8 and scene "arena" before the hold is lifted. Lua hears nothing at first. When the hold ends it gets 7, "skill1hit", "a", "b", "battle", and an event fired after the rebind follows with 8 and "arena". The present lines offer no way to reach this outcome: the first event would already have gone out when it fired.

I prefer to route every event through the queue rather than add a shortcut that calls Lua directly when no hold is on. Lua code runs in the middle of delivery and may cause another event to fire. With a shortcut, that new event would overtake older ones still waiting. With one path it joins the back, and the nested send empties the queue in order before the outer loop finds nothing left. The cost is one enqueue and one dequeue of a small struct per event, which is probably minor next to a call into Lua.

The same loop copes with Lua changing its mind halfway. It checks the flag and the count before each entry, so a script that starts a new hold while handling the second of five waiting events keeps the remaining three in place. If it clears the component instead, the queue is empty and the loop stops. Each entry is removed before it is sent, so a call that throws is not repeated. The exception still propagates to whoever triggered the send, and the entries behind it go out with the next event or the next time the hold is lifted.

setAnimClear has to take part, because it means that nobody wants these events any more. Leaving entries in the queue would let them surface after a clear, possibly when the object already serves something else. It should also lift the hold, otherwise the next setAnimEvent would bind a component that silently stays quiet. Both resets belong ahead of the early return on a null evt, since a hold may be requested before the first binding and a clear should undo that as well.

setAnimEvent itself needs no change. Keeping a hold across it is useful: a caller can hold first, then bind, and miss nothing from the first frame. I know of code that adds the component, calls setAnimEvent(7, "battle") and then setAnimClear(). For that sequence the flag is already false and the queue already empty, so the resets have no effect and the rest of the clear proceeds as before.

I am not putting a limit on how many events can wait. Dropping some beyond a threshold would break the promise that a hold loses nothing, and any number I chose would be arbitrary. The consequence is that a long hold over a looping animation keeps growing the queue, and lifting it sends everything at once rather than spread over time. The comment on the new method should say that delivery happens inside the call, so nobody expects the original spacing.

Tests should pin down the order of several held events, null and empty strings passing through a hold untouched, and the rebinding case with both proxy ids. They should also check that a clear during a hold discards what waits and that events after a fresh setAnimEvent go out immediately. A nested hold started from inside a delivery deserves a case too. Observing these needs some way to capture what callLua receives, and whether the test setup offers that still has to be checked.

@@ -5,12 +5,15 @@
 /// function SandyCStoLua.setAnimEvent, tagged with the handler's own name and sent with the stored
 /// proxy id and scene. setAnimClear nulls those same thirty fields. setAnimEvent must run before
 /// anything is relayed, and calling it again rebinds the handlers and replaces the proxy id and
-/// scene.
+/// scene. setAnimHold delays the relaying without losing events: while a hold is on, fired events
+/// wait in order, and lifting it sends them on. setAnimClear also drops whatever is still waiting
+/// and ends the hold.
 /// </summary>
 public class AnimEventsCallback : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Read by callBindFun when an event fires, not when handlers are bound, so every event carries
-    /// the values from the latest setAnimEvent call.
+    /// the values from the latest setAnimEvent call before it fired, even when a hold delays it past
+    /// a later call.
     /// </summary>
     private int proxyid;
 
@@ -21,6 +24,31 @@
     /// return early on an object that was never bound.
     /// </summary>
     private AnimEvents evt;
+
+    /// <summary>
+    /// One fired event with everything its Lua call needs. The proxy id and scene are copied in when
+    /// the event fires, so rebinding during a hold cannot hand it to another proxy.
+    /// </summary>
+    private struct PendingEvent {
+        public int proxyid;
+        public string actName;
+        public string s1;
+        public string s2;
+        public string scene;
+    }
+
+    /// <summary>
+    /// Fired events that have not been sent to Lua yet, oldest first. Without a hold an event
+    /// leaves the queue again within the callBindFun call that added it.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingEvent> pending =
+        new System.Collections.Generic.Queue<PendingEvent>();
+
+    /// <summary>
+    /// While true, fired events stay in pending. It survives setAnimEvent, so a hold can be set
+    /// before the first binding.
+    /// </summary>
+    private bool holding;
 
     public void setAnimEvent(int proxy, string sc) {
         proxyid = proxy;
@@ -67,9 +95,12 @@
 
     /// <summary>
     /// Nulls the same thirty fields that setAnimEvent sets. The cached evt, proxyid and scene stay
-    /// in place, so a later setAnimEvent can rebind without a new lookup.
+    /// in place, so a later setAnimEvent can rebind without a new lookup. Events still waiting on a
+    /// hold are dropped and the hold ends, even on an object that was never bound.
     /// </summary>
     public void setAnimClear() {
+        holding = false;
+        pending.Clear();
         if (evt == null) {
             return;
         }
@@ -106,11 +137,41 @@
     }
 
     /// <summary>
+    /// Pass true to keep fired events back and false to let them through again. Lifting the hold
+    /// sends all waiting events in firing order before this method returns, without the pauses that
+    /// lay between them. The queue has no size limit, so a hold should not be left on for good.
+    /// </summary>
+    public void setAnimHold(bool hold) {
+        holding = hold;
+        sendPending();
+    }
+
+    /// <summary>
+    /// Lua may fire events, start a hold or call setAnimClear while it handles an event, so the
+    /// conditions are checked again before each one. An event is removed before it is sent, which
+    /// keeps it from being sent twice.
+    /// </summary>
+    private void sendPending() {
+        while (!holding && pending.Count > 0) {
+            PendingEvent next = pending.Dequeue();
+            SandyCallLuaTool.callLua("SandyCStoLua.setAnimEvent", next.proxyid, next.actName, next.s1, next.s2, next.scene);
+        }
+    }
+
+    /// <summary>
     /// Single funnel for all handlers: actName tells the Lua side which event fired, and s1 and s2
     /// pass through unchanged, empty or null values included.
     /// </summary>
     private void callBindFun(string actName, string s1, string s2) {
-        SandyCallLuaTool.callLua("SandyCStoLua.setAnimEvent", proxyid, actName, s1, s2, scene);
+        // Every event goes through the queue, so a new one can never overtake those still waiting.
+        PendingEvent fired = new PendingEvent();
+        fired.proxyid = proxyid;
+        fired.actName = actName;
+        fired.s1 = s1;
+        fired.s2 = s2;
+        fired.scene = scene;
+        pending.Enqueue(fired);
+        sendPending();
     }
 
     /// <summary>
